IDiagramData puts everything about a diagram into one contract: brushes, fonts, axis settings, student labelling flags, lock state, initial visibility, data rows and Swap. Code that needs only one of these, such as the font settings, still has to ask for a whole diagram, and anything supplying those settings has to implement all of it. The interface also declares its own PropertyChanged event, so a diagram is not accepted where the platform's INotifyPropertyChanged is expected. Make each group of settings usable on its own and make diagrams standard change notifiers. Existing users of IDiagramData must keep compiling and behaving as they do.

IDiagramData is one flat interface today. It opens with its own PropertyChanged event, goes on through brushes, text settings, the origin, step sizes, student labelling, axis label texts, the lock state, the data rows and Swap, and ends with the initial visibility flags. The comments and regions already admit that these are separate groups: there is a "Graphical properties" heading, a "Text properties" heading, a "Diagram data" heading and an "Initial visibility" region. The grouping exists for someone reading the source, but the type system knows nothing about it.

That has a practical cost. A helper that formats text from TextSize and TextFont has no narrower type to ask for than IDiagramData, so its signature says it may also read Origin or call Swap. A small stand-in written to exercise such a helper has to supply brushes, rows and visibility flags that play no part. The same holds for code that only wants to know which labels the student fills in.

The event is a second awkwardness. The interface declares PropertyChanged with PropertyChangedEventHandler, which is exactly the member INotifyPropertyChanged asks for, yet it does not derive from INotifyPropertyChanged. A variable typed as IDiagramData therefore cannot be passed to a method that takes the standard interface without a cast, and the cast only succeeds if the concrete class happens to implement it as well. The type promises the behaviour without carrying the contract everybody else recognises.

I want to turn the existing groups into interfaces of their own and let IDiagramData inherit all of them. The groups follow the present headings closely: IDiagramBrushes, IDiagramTextStyle, IDiagramAxes, IDiagramStudentLabeling, IDiagramEditState and IDiagramPointVisibility. What remains declared directly on IDiagramData is what makes it the diagram itself, namely DataRows, Width, Height and Swap. Every member keeps its name, type and accessors, so the full contract still has the same properties, the same method and the same event.

The cheaper alternative is to inherit INotifyPropertyChanged and leave the rest flat. That solves the event but leaves the wide signatures alone, and those are the larger problem. Another alternative is to add narrow interfaces beside the flat one with the members repeated. That is worse than doing nothing: a diagram would not convert to the narrow types, and two declarations of the same property would have to be kept in step by hand. Inheritance gives one declaration per member and a free conversion from the wide type to each narrow one.

Two members do not sit where they belong. XAxisLabel and YAxisLabel come after the student labelling flags, although they describe the axes and not what the student does. I move them next to Origin in the axes interface. Declaration order within an interface means nothing to code that uses the members by name, so this only affects how the source reads. The student labelling comment and the one about Locked and IsEditable each describe a whole group, so they become the summaries of their new interfaces with the wording unchanged.

The existing callers should not notice. DiagramControl exposes its TransferDiagram property as IDiagramData and attaches and detaches a handler on PropertyChanged when the value changes; member lookup on an interface includes what it inherits, so those statements bind to the event on INotifyPropertyChanged. I must not keep the event declared on IDiagramData as well, because a redeclaration would hide the inherited one and produce a warning for no benefit. CreateDataPointFigures also takes an IDiagramData and keeps the same access to everything.

On the implementing side, Diagram derives from InputElement and implements IDiagramData, with Swap as an ordinary public method. Public members satisfy an inherited interface just as they satisfy a direct one, so the class declaration can stay as it is. The exception is a member written explicitly as IDiagramData.Origin or similar: once Origin is declared on the axes interface, that qualifier no longer compiles and has to name the narrower type. The public Swap suggests Diagram does not use that form, but this still has to be checked across all implementers when the solution is built.

One more thing changes for code that inspects the type. Today typeof(IDiagramData).GetProperty("Origin") returns the property; afterwards it returns null, because reflection on an interface does not report members of its base interfaces. GetProperty("DataRows") returns the property in both cases. Ordinary bindings probably do not care, since they resolve paths against the concrete object, but any reflection over the interface type itself needs a look. I accept this because the members remain reachable through GetInterfaces.

A concrete case shows the gain. Take a method with a parameter of type INotifyPropertyChanged and an argument typed as IDiagramData. Under the present declaration the call is rejected by the compiler because there is no implicit conversion; with the inherited interface it compiles and subscribes to the same event. Likewise, a method taking IDiagramTextStyle accepts any diagram, and a test can feed it an object with only the text members such as TextSize, TextFont and TextUnderline, without a single brush or data row.

I keep the file order mostly as it stands, so IDiagramPointVisibility ends up below IDiagramData, which inherits from it. C# does not care about declaration order, and leaving the visibility members at the end avoids shuffling text that does not change. The Properties and Methods regions stay inside IDiagramData, while the visibility region goes, since the interface now plays its part. No new using directive is needed either: INotifyPropertyChanged lives in the same namespace as the PropertyChangedEventHandler already in use.

There is no runtime logic to exercise, so the main check is that the whole solution builds with every implementer and consumer as it is. Beyond that, a small test can assign a Diagram to each narrow interface and to INotifyPropertyChanged, then subscribe through the latter, change a property that notifies, and expect the handler to fire. A test could also compare the members gathered from IDiagramData and its base interfaces with the expected set, which guards against one being lost in the regrouping.

@@ -7,16 +7,10 @@
 namespace TransferFormat.ContentType
 {
     /// <summary>
-    /// Data and display settings a diagram view binds to; PropertyChanged lets bindings follow
-    /// changes.
+    /// Brushes a diagram view uses for its background, border, grid, axes and labels.
     /// </summary>
-    public interface IDiagramData
+    public interface IDiagramBrushes
     {
-        event PropertyChangedEventHandler PropertyChanged;
-
-        #region Properties
-
-        //Graphical properties
         Brush BackgroundBrush { get; }
 
         SolidColorBrush BorderBrush { get; }
@@ -26,8 +20,13 @@
         SolidColorBrush AxisColor { get; }
 
         SolidColorBrush LabelColor { get; }
+    }
 
-        //Text properties
+    /// <summary>
+    /// Font settings for the text of a diagram.
+    /// </summary>
+    public interface IDiagramTextStyle
+    {
         double TextSize { get; }
 
         String TextFont { get; }
@@ -37,9 +36,18 @@
         FontStyle TextItalic { get; }
 
         TextDecorationCollection TextUnderline { get; }
+    }
 
-        //Diagram data
+    /// <summary>
+    /// Origin, label texts and step sizes of the two diagram axes.
+    /// </summary>
+    public interface IDiagramAxes
+    {
         Point Origin { get; set; }
+
+        string XAxisLabel { get; set; }
+
+        string YAxisLabel { get; set; }
 
         /// <summary>
         /// Axis marker spacing in whole units; as divisors, zero values would make no useful step.
@@ -58,10 +66,13 @@
         double ContinuousStepSizeX { get; set; }
 
         double ContinuousStepSizeY { get; set; }
+    }
 
-        /// <summary>
-        /// StudentLabeling flags mark which axis labels or markers the student fills in.
-        /// </summary>
+    /// <summary>
+    /// StudentLabeling flags mark which axis labels or markers the student fills in.
+    /// </summary>
+    public interface IDiagramStudentLabeling
+    {
         bool StudentLabelingX { get; }
 
         bool StudentLabelingY { get; }
@@ -69,18 +80,28 @@
         bool StudentLabelingMarkerX { get; }
 
         bool StudentLabelingMarkerY { get; }
+    }
 
-        string XAxisLabel { get; set; }
-
-        string YAxisLabel { get; set; }
-
-        /// <summary>
-        /// Locked is settable while IsEditable is read-only, so both must be checked to allow
-        /// edits.
-        /// </summary>
+    /// <summary>
+    /// Locked is settable while IsEditable is read-only, so both must be checked to allow
+    /// edits.
+    /// </summary>
+    public interface IDiagramEditState
+    {
         bool Locked { get; set; }
 
         bool IsEditable { get; }
+    }
+
+    /// <summary>
+    /// Data and display settings a diagram view binds to, joined from the narrower interfaces in
+    /// this file; PropertyChanged lets bindings follow changes.
+    /// </summary>
+    public interface IDiagramData
+        : INotifyPropertyChanged, IDiagramBrushes, IDiagramTextStyle, IDiagramAxes,
+          IDiagramStudentLabeling, IDiagramEditState, IDiagramPointVisibility
+    {
+        #region Properties
 
         ObservableCollection<DiagramDataRow> DataRows { get; }
 
@@ -98,9 +119,13 @@
         void Swap();
 
         #endregion
+    }
 
-        #region Initial visibility
-
+    /// <summary>
+    /// Initial visibility of the data points and their coordinate labels.
+    /// </summary>
+    public interface IDiagramPointVisibility
+    {
         /// <summary>
         /// Determines if the data points are initially visible.
         /// </summary>
@@ -115,7 +140,5 @@
         /// Determines if the y-coordinate label of a datapoint is initially visible.
         /// </summary>
         bool DataPointYLabelsVisible { get; }
-
-        #endregion
     }
 }
